Grenades currently ignore each other. When one goes off next to another grenade that is still lying on the ground, the second one keeps ticking and explodes later on its own timer, as if nothing had happened. Players expect a blast to set off nearby grenades, and clustered throws should erupt as a chain. A grenade inside the blast range of an exploding one should detonate shortly afterwards. Nearer grenades should go off sooner and farther ones later. Each grenade must still explode exactly once, and its damage must still be credited to its own thrower.

Right now a grenade knows only about itself. Start stores timeStart. Update compares Time.time - timeStart with gun.time, calls RPCExplode once the fuse runs out, and then sets timeStart to 0 so the branch can't fire again. RPCExplode walks _Game.glasses and _Game.players, applies damage within range, plays the effects and destroys the object. Nothing in that blast looks at other grenades, because the file has no way to find them. So a second grenade a metre away from an explosion just waits out its own fuse. That looks wrong, and it also throws away a natural tactic.

To fix this, the blast needs a list of grenades that are still alive. The file already iterates game-wide collections such as _Game.glasses. Adding a grenade collection to the game object would reach outside this class, though, and I want the change to stay here. So I'm adding a static list of GrenadeBullet instances. Start adds the grenade to it. RPCExplode removes it when it detonates, and OnDestroy removes it too, which covers grenades destroyed without exploding, for example on a scene change or round reset. Without OnDestroy a static list would keep dead references across scene loads. Removing a grenade that is already gone is a harmless no-op on a List.

Next question: should a neighbour detonate immediately, by calling its RPCExplode from inside the current RPCExplode, or a little later? Calling it directly is the obvious move, but it recurses. A cluster of grenades would go off inside one call stack in the same frame. All the effects would land on top of each other, and each nested blast would iterate the list while the outer loop is still running. A delay avoids all of that. The blast only marks its neighbours with a time to go off, and each neighbour detonates in its own Update. Each grenade then still runs its own RPCExplode with its own gun, so damage stays credited to whoever threw that grenade and uses that grenade's damage and range. That matches the request to keep crediting with each thrower.

For the delay I'm adding a public chainDelay of 0.3 seconds, scaled by distance divided by range. A grenade at the very edge waits the full 0.3 seconds, and one right next to the blast waits almost nothing. Because chainDelay is public, a designer can tune it on the prefab, and existing setup code that builds the bullet keeps working unchanged. The pending time lives in chainTime, which starts at float.MaxValue so that "no trigger yet" needs no extra flag. A new public TriggerChain(delay) takes the minimum of the current chainTime and Time.time + delay. If two blasts reach the same grenade, the earlier trigger wins and a later one can't postpone it.

Once the chain exists, the existing "fire once" trick is no longer enough. Destroy(gameObject) only takes effect at the end of the frame, so the timer branch and the chain branch could both hold in one Update, or a trigger could arrive after the grenade has already detonated. I'm replacing the timeStart = 0 reset with an explicit exploded flag. RPCExplode returns at once if the flag is set, otherwise sets it. Update returns early when the flag is set, and TriggerChain ignores exploded grenades. Dropping the reset also drops the timeStart != 0 condition. The Update test becomes "fuse expired or chain time reached", and the old comment about resetting timeStart has to go because it would no longer be true. The header comment also gets a sentence about the chain.

Now the ordering inside RPCExplode. The grenade removes itself from the list before it scans, so it never triggers itself. The scan comes after the glass loop and before the player damage. Triggering only writes a float on the neighbours, so the loop never changes the list. Unlike the glass loop, it can iterate the list directly without copying it. The range test uses the exploding grenade's range with a strict less-than, the same comparison used for glass and players. A neighbour exactly at the edge is therefore not set off, which is consistent with it taking no damage either.

Here are two concrete cases. Grenade A has gun.range 10 and goes off with grenade B lying 5 units away. Today B ignores the blast and explodes whenever its own gun.time runs out, which could be seconds later. With the change, B's chainTime becomes Time.time + 0.3 * 5 / 10, so B goes off 0.15 seconds after A, applies its own damage credited to its thrower, and in turn scans for its own neighbours. A grenade C at distance 12 from A is outside the range and keeps its normal fuse, as it does today. If C is within range of B, it goes off 0.3 * d / range after B, where d is its distance from B and range is B's range.

There are a few edge cases. A neighbour at distance 0 gets delay 0, so its chainTime equals the current Time.time. It detonates this frame if its Update has not run yet, otherwise next frame, and both are fine. If a neighbour's own fuse would expire before its chain time, the fuse still wins, because Update checks both conditions. A grenade created and destroyed in the same frame without reaching Start never enters the list, and OnDestroy's Remove just finds nothing.

Subclasses that override Update or RPCExplode without calling the base lose the guard. That was already true of the old timeStart guard, so the risk doesn't change. The new guard sits in the base methods where overriders are likely to call it.

For tests, I'd check four things. Two grenades placed inside each other's range both explode exactly once, even when the first one's fuse and the second one's chain time fall in the same frame. The second explosion happens at chainDelay * distance / range after the first. A grenade outside range keeps its own fuse. The static list is empty again after all grenades are destroyed, including ones destroyed without ever exploding. Player damage from a chained grenade should use that grenade's gun.pl and gun.id, not those of the grenade that started the chain.

@@ -2,16 +2,26 @@
  * A thrown grenade that records when it started, plays a hit sound on each collision, and
  * detonates once more than gun.time seconds have passed. Detonation hits glass objects within
  * range, damages locally owned players who are enemies of the thrower or the thrower himself, then
- * plays the effects and destroys itself. gun must be assigned before the first Update, because
- * both the range property and the timer read it.
+ * plays the effects and destroys itself. Other live grenades inside the blast range are set off
+ * too, after a short delay that grows with their distance, so clustered grenades go up as a chain.
+ * gun must be assigned before the first Update, because both the range property and the timer
+ * read it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadeBullet : bs
 {
     internal Grenade gun;
+    // Every grenade that is still in flight, so a blast can find its neighbours.
+    static readonly List<GrenadeBullet> active = new List<GrenadeBullet>();
     float timeStart;
+    // Time at which a neighbouring blast sets this grenade off; MaxValue while none has.
+    float chainTime = float.MaxValue;
+    bool exploded;
     public Transform explosion;
+    // Delay before a grenade at the very edge of the range is set off; nearer ones go sooner.
+    public float chainDelay = 0.3f;
 
     public float range
     {
@@ -25,17 +35,16 @@
     public virtual void Start()
     {
         timeStart = Time.time;
+        active.Add(this);
     }
 
     public virtual void Update()
     {
-
-        // Resetting timeStart to 0 after detonating makes this branch fire at most once.
-        if (Time.time - timeStart > gun.time && timeStart != 0)
-        {
+        // RPCExplode sets exploded, so this fires at most once even though Destroy is deferred.
+        if (exploded)
+            return;
+        if (Time.time - timeStart > gun.time || Time.time >= chainTime)
             RPCExplode();
-            timeStart = 0;
-        }
     }
 
     public void OnCollisionEnter(UnityEngine.Collision collision)
@@ -44,14 +53,40 @@
         
     }
 
+    // Sets this grenade off after delay seconds, unless an earlier trigger is already pending.
+    public void TriggerChain(float delay)
+    {
+        if (exploded)
+            return;
+        chainTime = Mathf.Min(chainTime, Time.time + delay);
+    }
+
+    public void OnDestroy()
+    {
+        active.Remove(this);
+    }
+
     public virtual void RPCExplode()
     {
+        if (exploded)
+            return;
+        exploded = true;
+        active.Remove(this);
         // Iterates over a copy, so changes to _Game.glasses during SetLife don't disturb the loop.
         foreach (var v in _Game.glasses.ToArray())
         {
             Vector3 dis = v.pos - pos;
             if (dis.magnitude < range)
                 v.SetLife(-100, pos);
+        }
+        // Neighbouring grenades are not detonated here and now; each one goes off in its own
+        // Update, credited to its own thrower, which keeps the blasts staggered and avoids
+        // recursion. This grenade already left the list above, so it never triggers itself.
+        foreach (var g in active)
+        {
+            float d = (g.pos - pos).magnitude;
+            if (d < range)
+                g.TriggerChain(chainDelay * d / range);
         }
         // Only players this client owns are damaged here, so each player's damage is applied by
         // one client.
